The wait delay spinner in the VPN entry editor only takes values from 0 to 100, which is the default range of the control. Worse, opening an entry whose saved wait delay falls outside that range fails, because the value is put straight into the spinner. Any stored delay should open intact and be saved back unchanged unless the user edits it. Users should also be able to enter delays well above 100, and to reach large values without clicking the arrow hundreds of times.

The editor fills its fields in LoadInControls from the parsed configuration and assigns the wait delay straight into the spinner with this.numWaitDelay.Value = configuration.WaitDelay. The comment above that line already names the hazard: NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, and the designer block for numWaitDelay sets only Location, Name, Size, TabIndex and Value. It never sets Minimum or Maximum, so the control keeps its built-in range of 0 to 100.

That causes two problems. The first is a hard failure. An entry saved with a wait delay of 120 makes the assignment in LoadInControls throw, and the editor never finishes loading, so the user cannot open the entry to fix it. A negative stored value fails the same way. The second is a limit on input. A delay of a few minutes cannot be entered at all, because the spinner stops at 100. If the user types 250, the control probably clamps it to 100 when Value is read in SaveFromControls, and 100 is saved without any warning.

I want two results. Normal editing should offer a much wider range. Loading should never fail, whatever value was stored. For the wider range I add two private constants, MinimumWaitDelay at 0 and MaximumWaitDelay at 999, and set the spinner's Minimum and Maximum from them in the designer block. 999 still fits the 63-pixel spinner width. Zero stays the lower bound because a negative delay has no obvious meaning, and 0 is already where the control stops today.

Widening the range alone does not fix loading, because a stored value above 999 or below 0 would still throw. I looked at two ways to handle that. One is to clamp the stored value into range on load. That silently changes saved data: simply opening and saving an entry with 5000 would write 999. The other is to stretch the spinner's range for this entry just far enough to hold the stored value. I take the second, because the editor should not rewrite a setting the user never touched.

That logic goes into a new private method, ApplyWaitDelay, which LoadInControls calls in place of the direct assignment. It sets Minimum to Math.Min(MinimumWaitDelay, waitDelay), then Maximum to Math.Max(MaximumWaitDelay, waitDelay), and assigns Value last. Each call recomputes the range from the constants, not from the spinner's current bounds. That matters because LoadInControls can run more than once on the same control. Without the reset, a range widened for one entry would carry over to the next.

The order of the three assignments is chosen so that nothing can throw. The new Minimum is at most 0. The spinner's current Maximum is always at least 999, since it is either the designer value or a widened one, so Minimum never exceeds Maximum. Setting Minimum may clamp the current value. Then the new Maximum is at least 999, well above any Minimum this method sets. Both properties probably also adjust the current value to fit the new bounds. That does no harm here, because Value is assigned only after both bounds are in place and the stored value lies within them by construction.

Two examples. Take a stored delay of 120. Today the load throws. With the change, Minimum becomes 0, Maximum 999 and Value 120, and SaveFromControls writes 120 through its (Int32) cast. Take a stored delay of 5000. Today it also throws. With the change, Maximum becomes 5000 and Value 5000. If the user lowers it to 4000 and saves, the next load sees 4000 and sets Maximum to 4000. Opening an entry with 15 gives exactly the standard 0 to 999 range.

A negative stored value such as -1 sets Minimum to -1. The spinner then shows -1 and can go no lower. Once the user raises the value and saves, the next load returns to the standard lower bound of 0. I accept this small oddity because the only alternative is rewriting data the user did not edit.

Empty or null XML keeps its current behaviour. The comment in LoadInControls says FromXml then yields a wait delay of 15, which sits inside the standard range, so ApplyWaitDelay sets the standard bounds and 15. The designer's initial Value of 15 is also unchanged. I set Minimum and Maximum before the Value line inside the BeginInit and EndInit pair, so the initial 15 is checked against the final bounds.

With a range of 999, holding an arrow at the default step of one per tick is painfully slow. NumericUpDown supports acceleration, which increases the step after the arrow has been held for some seconds. I add two stages in the designer block, to 10 after 2 seconds and to 50 after 5 seconds. This serves the same purpose of making larger delays usable, and it has no effect on a single click, so small adjustments behave as they do today.

SaveFromControls needs no change. It still builds a fresh configuration and casts the spinner's decimal value to Int32. DecimalPlaces stays at the default of zero, so the existing comment about the cast dropping any fraction still holds. CanSaveFromControls also stays as it is. The spinner cannot hold a value outside its current range, and I have no existing validation message that would fit a range error.

Some comments become inaccurate and need updating. The comment in LoadInControls about ArgumentOutOfRangeException and the default range of 0 to 100 describes code that no longer exists, so it goes along with the direct assignment. The summary on LoadInControls now also says that an out-of-range stored delay widens the range instead of failing. The designer summary, which says the spinner starts at 15, now also gives the standard range and the faster stepping. No public member, saved format or caller changes. The add-on still creates the editor with the parameterless constructor, and the XML produced by SaveFromControls is the same for any value it could produce before.

Tests should pin down the following. Loading XML with wait delays of 0, 15, 100 and 999 gives exactly that value with the standard bounds. Loading 120 and 5000 succeeds, and an immediate save writes the same number back. Loading -1 succeeds and saves -1. Loading 5000 and then 15 on the same editor leaves Maximum back at 999. Loading null gives 15. Setting the spinner to 250 and saving writes 250, where today the spinner cannot reach it.

@@ -31,6 +31,11 @@
         private Label lblWaitDelay;
         private NumericUpDown numWaitDelay;
 
+        // Standard range the wait delay spinner offers. A stored value outside it widens the
+        // range for that entry only, see ApplyWaitDelay.
+        private const Int32 MinimumWaitDelay = 0;
+        private const Int32 MaximumWaitDelay = 999;
+
         public NCPSecureEntryEditor()
         {
             this.InitializeComponent();
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// The mode is kept.
+        /// The mode is kept. A stored wait delay outside the spinner's standard range widens the
+        /// range for this entry instead of failing, so the value opens and saves back unchanged.
         /// </summary>
         public void LoadInControls(String xml, SessionAddOnEditMode sessionMode)
         {
@@ -86,9 +92,7 @@
             this.txtProfileName.Text = configuration.ProfileName;
             this.txtUserName.Text = configuration.UserName;
             this.txtPassword.Password = configuration.Password;
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
-            // Maximum, and the designer leaves these at the default range of 0 to 100.
-            this.numWaitDelay.Value = configuration.WaitDelay;
+            this.ApplyWaitDelay(configuration.WaitDelay);
         }
 
         /// <summary>
@@ -96,6 +100,20 @@
         /// </summary>
         public void RefreshVPNList()
         {
+        }
+
+        /// <summary>
+        /// Puts a stored wait delay in the spinner. The range starts again from the standard
+        /// bounds on every call and grows only as far as needed to hold the stored value, so a
+        /// range widened for an earlier entry does not carry over to the next one.
+        /// </summary>
+        private void ApplyWaitDelay(Int32 waitDelay)
+        {
+            // The new Minimum is never above 0 and the new Maximum never below 999, so neither
+            // bound can cross the other. Value is assigned last, once both bounds hold it.
+            this.numWaitDelay.Minimum = Math.Min(MinimumWaitDelay, waitDelay);
+            this.numWaitDelay.Maximum = Math.Max(MaximumWaitDelay, waitDelay);
+            this.numWaitDelay.Value = waitDelay;
         }
 
         public String SaveFromControls()
@@ -146,7 +164,8 @@
         /// <summary>
         /// Designer layout: labels sit at x 64 and inputs at x 161. The tab order runs profile
         /// name, user name, password, and the wait delay spinner starts at 15, the same as the
-        /// configuration default.
+        /// configuration default. The spinner runs from MinimumWaitDelay to MaximumWaitDelay and
+        /// steps faster while an arrow is held, so large delays stay reachable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,7 +263,12 @@
             // 
             // numWaitDelay
             // 
+            this.numWaitDelay.Accelerations.AddRange(new NumericUpDownAcceleration[] {
+                new NumericUpDownAcceleration(2, 10),
+                new NumericUpDownAcceleration(5, 50)});
             this.numWaitDelay.Location = new Point(161, 98);
+            this.numWaitDelay.Minimum = MinimumWaitDelay;
+            this.numWaitDelay.Maximum = MaximumWaitDelay;
             this.numWaitDelay.Name = "numWaitDelay";
             this.numWaitDelay.Size = new Size(63, 20);
             this.numWaitDelay.TabIndex = 104;
